Replacing a path across all templates rewrites every .template and .scene file in the data paths, even those that never mention it, and nobody can see beforehand which files are concerned. Offer a read-only listing of files containing a given string, and leave non-matching files untouched.

ReplaceStringInAllTemplates gathers every .template and .scene file under each entry of DataPaths into templatesToOpen, then calls ReplaceStringInTemplate on all of them. Nothing between collecting and rewriting asks whether a file contains replacedString, and the comment in the loop admits as much. Two things follow: files with no stake in the correction are written anyway, and a caller about to make a sweeping replacement has no means of asking how far it reaches.

Both come down to one missing question, so I answer it once. The collecting loop becomes a public search, FindTemplatesContaining, that keeps only files with a matching line, and the bulk replacement iterates over its result. A separate preview with its own directory walk could drift away from what the replacement really touches; sharing the search keeps the two in step. I could instead put the check inside ReplaceStringInTemplate, but that would spare the files without giving anyone a list, and it would alter a public method that may be called directly on a single file.

Suppose the data paths hold a.scene with a line containing "old.template" in quotes, and b.template without it. At present, replacing that quoted string hands both files to ReplaceStringInTemplate. With the search in front, only a.scene is handed over, and calling the search alone returns a.scene and writes nothing. If no file matches, the list is empty and the replacement does nothing.

The search is finished and held in a list before the first rewrite, so no file is being scanned while it is replaced. string.Contains is ordinal, so case must match exactly. Matching files are read one extra time, which seems a fair price for not writing the rest. A caller that counted on every file being rewritten would notice the difference, though that is probably nobody's intent. A test should pin that a non-matching file keeps its exact bytes, that a matching .scene and a matching .template are both listed and corrected, and that listing alone modifies neither.

@@ -177,20 +177,30 @@
         /// <param name="replacement"></param>
         public static void ReplaceStringInAllTemplates(string replacedString, string replacement)
         {
-            List<string> templatesToOpen = new List<string>();
+            foreach (var template in FindTemplatesContaining(replacedString))
+            {
+                ReplaceStringInTemplate(template, replacedString, replacement);
+            }
+        }
+
+        /// <summary>
+        /// Lists the .template and .scene files in all data paths that contain the given string, without changing them.
+        /// </summary>
+        /// <param name="searchedString"> the string to look for, matched line by line </param>
+        public static List<string> FindTemplatesContaining(string searchedString)
+        {
+            List<string> foundTemplates = new List<string>();
             foreach (string path in GameApplication.Instance.DataPaths)
             {
                 foreach (string ext in new[] { ".template", ".scene" })
                 {
                     // All .template and .scene files in every data path are scanned recursively
-                    // and each one is rewritten, even when nothing in it matches.
-                    templatesToOpen.AddRange(Directory.EnumerateFiles(path, "*" + ext, SearchOption.AllDirectories));
-                }
-            }
-            foreach (var template in templatesToOpen)
-            {
-                ReplaceStringInTemplate(template, replacedString, replacement);
-            }
+                    // and only those with a matching line are kept.
+                    foundTemplates.AddRange(Directory.EnumerateFiles(path, "*" + ext, SearchOption.AllDirectories)
+                        .Where(file => File.ReadLines(file).Any(line => line.Contains(searchedString))));
+                }
+            }
+            return foundTemplates;
         }
 
         /// <summary>
